Get_Circular_Line_New can put nine unusable points into the path. When the last circle copy before p2 keeps only its first sample, the joining arc is built from that sample to itself. The arc should always run from the previous copy's last kept sample to the next copy's first sample. Where no arc can be defined, no arc points should be added. The robot must never receive undefined positions.

Get_Circular_Line_New finds lastKept, the last circle sample of a copy whose x stays within Dist. Inside the sample loop it then copies the sample at lastKept into point_a and the one before it into point_b. Only after that does it build the joining arc at idx 0 of every copy after the first. The comment there admits the flaw: point_a still holds the previous copy's last sample "unless lastKept is 0 for this copy". In that case the current copy's first sample is written into point_a just before it also becomes point_c. The centre then equals point_a, Radius is 0, and Veccu and Veccentercru are zero vectors. unitVec presumably divides by the length, so the nine arc points probably come out as NaN (0 times NaN), and they go straight into the path.

This case is not exotic. N1 = round(Dist/freq) can leave the last copy starting only about freq/2 before Dist. A small freq with a moderate amp can therefore push the second sample past Dist. Take p1 (0,0,0,180,0,0), p2 (1.5,0,0,180,0,0), amp 1, freq 1 and zero offsets. Dist is 1.5, N1 is 2 and Npoints is 3. The circle x values are 0, 0.691 and 1.809. Copy 0 keeps idx 0 and 1, so lastKept is 1. Copy 1 sits at 1, 1.691 and 2.809, so lastKept is 0. Today its idx 0 overwrites point_a, and the arc collapses. With the arc built first, it runs from copy 0's sample at local (0.691, 0.951) to copy 1's start at (1, 0). The centre is their midpoint, and the radius is 0.5, assuming BaseMat is a pure rotation as it probably is.

The fix is to build the arc before updating point_a and point_b for the current copy, not to special-case lastKept 0. Then point_a at idx 0 is always the previous copy's last kept sample, whatever this copy keeps. The two captures keep their conditions and only run after the arc. When lastKept is 0, point_b still keeps its older value, as the existing comment says.

A reorder alone still leaves inputs with no defined arc. point_a and point_c could coincide, or point_b could lie on their line. A stale point_b from an older copy makes the second case more likely. Then the cross product Vecn is zero and the bulge direction is undefined. I measure Radius and the length of Vecn before normalising anything. If either is negligible, I skip unitVec and add no arc points, and temp still follows as usual. Choosing some other perpendicular would invent a direction the caller never asked for. Skipping keeps the path continuous, because the next pose is point_c itself.

For ordinary inputs nothing changes. In the existing test case (0 to 20, amp 3, freq 2), every copy keeps more than one sample, so the arcs and their order are the same. A new test should use the 1.5-distance example. It should check that no pose has a NaN component, and that the first arc point after copy 0 equals copy 0's last kept position.

@@ -686,26 +686,11 @@
                             temp[count] = m.getElement(count, 0);
                         }
 
-                        // This check runs before the arc step, so at idx 0 point_a still holds the
-                        // previous copy's last kept sample, unless lastKept is 0 for this copy.
-                        if (idx == lastKept)
-                        {
-                            point_a[0] = temp[0];
-                            point_a[1] = temp[1];
-                            point_a[2] = temp[2];
-                        }
-
-                        // When lastKept is 0 this index is -1, so point_b keeps its older value.
-                        if (idx == lastKept - 1)
-                        {
-                            point_b[0] = temp[0];
-                            point_b[1] = temp[1];
-                            point_b[2] = temp[2];
-                        }
-
                         // The arc is inserted only from the second copy on, and only when that
                         // copy's first sample passes the Dist filter. Its centre is the midpoint
-                        // of point_a and point_c, and its radius is half their distance.
+                        // of point_a and point_c, and its radius is half their distance. It runs
+                        // before point_a and point_b are updated for this copy, so at idx 0
+                        // point_a still holds the previous copy's last kept sample.
                         if (iori > 0 && idx == 0)
                         {
 
@@ -732,18 +717,25 @@
                             // plane exists only when point_b is off the line through point_a and
                             // point_c.
                             double[] Vecn = vecCross(Veccentercb, Veccentercru);
-                            Vecn = unitVec(Vecn);
-                            double[] Vec_n = vecCross(Vecn, Veccentercru);
-                            Vec_n = unitVec(Vec_n);
-
-                            Veccu = unitVec(Veccu);
+                            double VecnLength = Math.Sqrt(Vecn[0] * Vecn[0] + Vecn[1] * Vecn[1] + Vecn[2] * Vecn[2]);
+                            // When point_a and point_c coincide, or point_b lies on their line,
+                            // the arc has no direction or plane, so no arc points are added.
+                            bool arcDefined = Radius > 1e-9 && VecnLength > 1e-9;
+                            double[] Vec_n = new double[3];
+                            if (arcDefined)
+                            {
+                                Vecn = unitVec(Vecn);
+                                Vec_n = vecCross(Vecn, Veccentercru);
+                                Vec_n = unitVec(Vec_n);
+                                Veccu = unitVec(Veccu);
+                            }
                             // θ = i·π/9 for i from 0 to 8. θ 0 gives point_a exactly (centre +
                             // Radius·unit(point_a - point_c)), and the last arc point is at 8π/9.
                             // point_c itself (θ = π) is added right after, as temp. Arc points
                             // take tcp's angles, this copy's slerped frame angles, without Offset3
                             // or Offset4.
                             int maxpoints = 9;
-                            for (int i = 0; i < maxpoints; i++)
+                            for (int i = 0; arcDefined && i < maxpoints; i++)
                             {
                                 double theta = Math.PI / maxpoints * i;
                                 double[] tcp1 = new double[6];
@@ -756,6 +748,23 @@
                                 tcp1[5] = tcp[5];
                                 poses.Add(tcp1);
                             }
+                        }
+
+                        // These run after the arc step, so the current copy's samples only feed
+                        // the arc towards the next copy.
+                        if (idx == lastKept)
+                        {
+                            point_a[0] = temp[0];
+                            point_a[1] = temp[1];
+                            point_a[2] = temp[2];
+                        }
+
+                        // When lastKept is 0 this index is -1, so point_b keeps its older value.
+                        if (idx == lastKept - 1)
+                        {
+                            point_b[0] = temp[0];
+                            point_b[1] = temp[1];
+                            point_b[2] = temp[2];
                         }
 
                         poses.Add(temp);
